Opening the shop can throw, and the opening is then left half done. The line size is read from a five-entry table indexed by the number of unlocked books, so any count outside 0 to 4 fails. The random pick of clients also assumes the saved client count never exceeds the number of candidates, and fails once it does. In either case the timer has already moved ahead, so the shop does not retry. Book counts beyond the table should use the nearest entry, and a line larger than the pool should seat every candidate.

The line size comes from MinLineSize and MaxLineSize. Each one indexes its limit table directly with Recipes.GetTotalUnlockedBooks(). Both tables hold five entries, { 5, 5, 7, 8, 10 }, and the comment above them says the book count must be 0 to 4. Nothing enforces that. If a fifth book is ever unlockable, or the count comes back negative from bad saved data, the array lookup throws IndexOutOfRangeException. MaxLineSize is read in Start, when the intro tutorial is not running, and in TriggerTimeRefresh once the tutorial is over, so the failure lands on the two most common paths into the shop.

The second gap is in the random pick inside TriggerTimeRefresh. The loop runs ClientsCount times, draws an index with UnityEngine.Random.Range(0, allIndexesList.Count) and removes it. The comment admits that ClientsCount must not exceed the candidate count. ClientsCount is a saved value, set from MaxLineSize, from the tutorial's 1 and 3, or from any caller of SetClientCount. The candidate list is clients minus nulls, and minus the client with id 0 until the tutorial ends. Once the list is empty, Random.Range(0, 0) returns 0 and allIndexesList[0] throws ArgumentOutOfRangeException.

Either exception is worse than it looks, because of where it happens. By that point TriggerTimeRefresh has already opened the door, set NextClientTime ahead and bumped TotalTrips. SetData, DrawClients and the ShopOpen event never run. FixedUpdate only retries when NextClientTime is in the past, so the shop sits with an open door and no line until the next timer expires. That is the same failure again if the saved state has not changed.

For the table, I clamp the book count into the table's bounds instead of growing the tables or returning a default. Clamping to the last entry means more books never shrink the line, and the largest size the design already names, 10, carries on. Clamping to 0 makes a negative count behave like a fresh save. I put the clamp in one small helper that takes the table, so both properties share it and stay correct if one table is ever lengthened alone. Mathf.Clamp is in UnityEngine, which the class already uses, so no new import is needed.

For the pick, I cap the number of iterations at Mathf.Min(ClientsCount, allIndexesList.Count). The other route would be to clamp when saving, in SetClientCount. The candidate pool depends on the tutorial state at opening time, though, and the tutorial also writes ClientsCount directly, so a cap at the point of use is the only place that sees the real pool. The saved value stays untouched, so a bigger pool later still gets the full line. The comments on the pick loop and on ClientsCount both describe the old assumption, so I rewrite them. The comment on the tables changes to say what out-of-range counts do.

Here are some examples. With 5 unlocked books, MaxLineSize today evaluates MaxLineSizeLimit[5] and throws. With the clamp it reads index 4 and returns 10. With 2 books both versions return 7. Suppose a scene's pool gives 3 candidates while ClientsCount holds 7. Today three clients are marked, and the fourth iteration indexes an empty list and throws. With the cap, exactly those three get canAppear, and SetData and DrawClients run as usual.

The close logic still behaves. DrawClients counts clients without canAppear, so a smaller pick just starts that count higher, and the shop closes once the seated ones are served. A ClientsCount of 0 or below still makes no picks, as the loop condition already did.

A test should pin down several cases. MaxLineSize with an unlocked book count of 5, and of -1, should return 10 and 5. A forced opening with ClientsCount above the candidate count should mark exactly the candidate count as canAppear and not throw. In that case ShopOpen should still fire. The existing check that a late-trip opening schedules 35 to 59 minutes ahead should hold unchanged.

@@ -108,23 +108,32 @@
     bool bellTriggered;
 
     /// <summary>
-    /// Indexed by the number of unlocked books, so that count must be 0 to 4. Both tables hold the
-    /// same values, so the line size is fixed per book count; with 2 books it is 7.
+    /// Indexed by the number of unlocked books. Both tables hold the same values, so the line size
+    /// is fixed per book count; with 2 books it is 7. A count past the last entry uses the last
+    /// entry, so 5 or more books give 10, and a negative count uses the first entry.
     /// </summary>
     int[] MinLineSizeLimit = new int[] { 5, 5, 7, 8, 10 };
     int[] MaxLineSizeLimit = new int[] { 5, 5, 7, 8, 10 };
 
+    /// <summary>
+    /// Clamps the unlocked book count to the bounds of the given table.
+    /// </summary>
+    int LineSizeIndex(int[] limits)
+    {
+        return Mathf.Clamp(Recipes.GetTotalUnlockedBooks(), 0, limits.Length - 1);
+    }
+
 
     int MinLineSize
     {
-        get { return MinLineSizeLimit [Recipes.GetTotalUnlockedBooks()]; }
+        get { return MinLineSizeLimit [LineSizeIndex(MinLineSizeLimit)]; }
 
         
     }
 
     int MaxLineSize {
 
-        get { return MaxLineSizeLimit[Recipes.GetTotalUnlockedBooks()]; }
+        get { return MaxLineSizeLimit[LineSizeIndex(MaxLineSizeLimit)]; }
     }
     
 
@@ -136,7 +145,8 @@
     public static int TotalClients = 11;
 
     /// <summary>
-    /// Saved through HyperSave. It is the number of clients picked to appear at each opening.
+    /// Saved through HyperSave. It is the number of clients picked to appear at each opening; when
+    /// fewer candidates are available, every candidate is picked instead.
     /// </summary>
     int ClientsCount
     {
@@ -512,9 +522,12 @@
         }
         SetAllClientsFalse();
 
-        // Removing each picked index makes the picks distinct. ClientsCount must not exceed the
-        // number of candidates, because once the list is empty the lookup throws.
-        for (int i = 0; i < ClientsCount; i++)
+        // Removing each picked index makes the picks distinct. The picks stop at the number of
+        // candidates, so a saved ClientsCount larger than the pool seats every candidate instead
+        // of reading from an empty list.
+        int pickCount = Mathf.Min(ClientsCount, allIndexesList.Count);
+
+        for (int i = 0; i < pickCount; i++)
         {
             int index = UnityEngine.Random.Range(0, allIndexesList.Count);
             clients[allIndexesList[index]].canAppear = true;
